When a receipt bill is opened from the business flow report, the drill-through view binds the report's dataset "DataSetYSKSKD_应收账款收款信息" to a table that never holds any rows. Everything on the page comes from the fifteen header parameters. Any data region in the layout that reads that dataset stays blank, even though the bill rows were just loaded from the server.

The drill-through should fill that dataset with the rows that came back for the bill. Values should land in the matching fields even when the server returns a column with a slightly different type. A value that cannot be used should leave its field empty rather than abort the view. The header parameters should stay exactly as they are.

drillToSKD loads one receipt bill by its ID. The source depends on businessType: "收应收款" goes through ClassReport.LoadManageYSKSKDInfoBYID and "POS收应收款" goes through ClassReport.LoadYSKSKDInfoBYID. Either way the result lands in ds. If ds has a first table with at least one row, the method builds fifteen ReportParameter values from the first row and from company and user settings. After that it creates a DataSetYSKSKD, clones it into ds2, and adds a ReportDataSource named "DataSetYSKSKD_应收账款收款信息" over ds2.Tables[0].

The problem sits in that last step. DataSet.Clone copies structure only, so the table handed to the report is always empty, and the comment above the call says as much. The rows that were just fetched never reach the dataset the report is bound to. The report declares a dataset under that name, so it very likely has a region that reads it. That region renders with nothing in it no matter what the bill contains.

The fix is to copy the loaded rows into the cloned table before it is handed to the report. The server result and the typed table are two separate schemas, and I have no guarantee they line up column for column. The typed dataset was probably designed against the same query, but the server side can drift. So I copy by column name: for every column of the target table, I fill it only if the source table has a column with the same name. Source columns the typed table does not know are ignored. Target columns the source does not supply stay DBNull.

I considered two shortcuts. The first is to bind ds.Tables[0] directly and drop the typed table. That loses the typed schema the report designer was built against, and field types in the layout could then depend on whatever the server happens to return. The second is DataTable.Merge with MissingSchemaAction.Ignore. That matches tables by name, and the server table's name is not the typed table's name, so it would not reliably land the rows where the report looks. A small explicit copy keeps the typed table as the binding target and makes the matching rule obvious.

Types are the next concern. The server may return 金额 as a decimal while the typed column is a string, or the other way round. 开单日期 can show the same split between DateTime and text. I handle this in a separate conversion helper. A DBNull or null value stays DBNull. A value that is already an instance of the column's type is used as it is. A string column gets the value's ToString. Anything else goes through Convert.ChangeType. A blank string is treated as no value, because "" cannot become a number or a date and should not raise an error. FormatException, InvalidCastException and OverflowException from the conversion turn into DBNull. One unparseable field then leaves that one cell empty instead of failing the whole drill-through, which today would otherwise succeed in showing the header.

Some target columns cannot be written at all. Columns with an Expression throw if assigned, so they are skipped. ReadOnly columns are skipped for the same reason. AutoIncrement columns are skipped so the table keeps generating its own values. Deleted source rows are skipped because reading them throws. A freshly loaded result should not contain any, but the check is cheap.

Constraints are the remaining risk. A typed dataset can carry a primary key, or columns with AllowDBNull set to false. A column the source does not provide would then stay DBNull and could fail the row add. The bound table only feeds a report and is never written back, so I turn EnforceConstraints off on ds2 right after cloning. The copy also runs between BeginLoadData and EndLoadData in a try/finally, so the table always leaves load mode. With constraints off, EndLoadData has nothing to re-validate that could throw.

The header parameters are built exactly as before, from ds.Tables[0].Rows[0]. Nothing in the parameter block changes. That includes the amount fallback to "0", the phone joining, the address default and the fixed "POS收应收款" summary for POS bills. The data source name stays "DataSetYSKSKD_应收账款收款信息", and it is still added to the localReport argument, not to reportViewer.LocalReport. The wait message is handled as before. The copy runs inside the branch that already requires at least one row, so the no-data path and the load-failure paths do not change.

Here is a concrete case. Suppose the management loader returns one row with 开单日期 as a DateTime, 金额 as the decimal 1200.50 and 经手人 as a string, and the typed table has matching columns of the same types. Today the parameters get those values and the bound table has zero rows. With the change, the parameters are the same and the bound table has one row holding the same three values unchanged.

A second case: the source returns 金额 as the string "abc" and the typed column is decimal. Today the bound table is still empty. The 金额大写 parameter depends on ClassData.IsValidNumber, which I expect rejects "abc", so it would be "" and 金额 would be "0". With the change those parameters are unaffected. The bound row has DBNull in 金额, and every other matching column is filled.

When the loader returns several rows, the parameters still describe only the first one, just as now. The bound table, however, receives all of them. That is the point of having a dataset region rather than parameters. A layout that repeats a row per record will show each one.

Three places need work. First, the header comment at the top of the file currently says an empty typed table is attached. That becomes false, so it has to describe the copy. Second, the comment and code around the Clone call have to call the copy and turn off constraint enforcement. Third, the two helpers go directly after drillToSKD, ahead of the empty date handler, next to the code that uses them. They are private and take plain DataTable and DataColumn arguments, so no caller's signature changes. The only call into this method from elsewhere is this.drillToSKD(localReport, strBillNo, strBillType) in the form's main file, and it keeps the same signature and behaviour apart from the populated dataset.

A test should build a small source table and a target table by hand, and check the following. A matching column of the same type is copied as it is. A decimal-to-string mismatch yields the text. A string "abc" going into a decimal column yields DBNull. A blank string yields DBNull. A source-only column is ignored. A target-only column stays DBNull. The row count equals the source row count. An expression column in the target should be checked to come through without an exception. Since the helpers are private, such a test probably has to reach them through reflection, or drive the form the way the existing flow tests open it.

@@ -2,7 +2,9 @@
  * Builds the drill-through view of a single receipt bill from its ID. The bill is loaded from
  * either the management-side or the POS source, depending on the business type, while a wait
  * message is shown. Fifteen report parameters are then filled from the first returned row plus
- * company and user settings, and an empty typed table is attached as the report's data source. A
+ * company and user settings. The returned rows are then copied, column by column where the names
+ * match and converted to the column types where possible, into a copy of the typed table that is
+ * attached as the report's data source. A
  * failed load clears the viewer's data sources and shows the error text, and a result with no rows
  * shows a no-data message.
  */
@@ -126,9 +128,12 @@
                 localReport.SetParameters(parameters);
 
                 DataSetYSKSKD DS3 = new DataSetYSKSKD();
-                // Clone copies only the schema, so the bound table has no rows and the report
-                // shows data only through the parameters.
+                // Clone copies only the schema, so the returned bill rows are copied into the
+                // bound table by column name. The table only feeds the report, so constraints
+                // are not enforced on it.
                 ds2 = DS3.Clone();
+                ds2.EnforceConstraints = false;
+                FillSKDTable(ds.Tables[0], ds2.Tables[0]);
                 localReport.DataSources.Add(new ReportDataSource("DataSetYSKSKD_应收账款收款信息", ds2.Tables[0]));
 
                 // The wait message was already hidden after a successful load, so this repeats
@@ -143,6 +148,84 @@
             }
         }
 
+        //把收应收款单的返回行按列名复制到报表绑定的类型化表中
+        private void FillSKDTable(DataTable source, DataTable target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            target.BeginLoadData();
+            try
+            {
+                foreach (DataRow sourceRow in source.Rows)
+                {
+                    if (sourceRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    DataRow targetRow = target.NewRow();
+                    foreach (DataColumn targetColumn in target.Columns)
+                    {
+                        // Expression, read-only and auto-increment columns are left to the table.
+                        if (targetColumn.Expression.Length > 0 || targetColumn.ReadOnly || targetColumn.AutoIncrement)
+                        {
+                            continue;
+                        }
+                        if (!source.Columns.Contains(targetColumn.ColumnName))
+                        {
+                            continue;
+                        }
+                        targetRow[targetColumn] = ConvertSKDValue(sourceRow[targetColumn.ColumnName], targetColumn);
+                    }
+                    target.Rows.Add(targetRow);
+                }
+            }
+            finally
+            {
+                target.EndLoadData();
+            }
+        }
+
+        //把源值转换成目标列的类型，无法转换时返回DBNull
+        private object ConvertSKDValue(object value, DataColumn targetColumn)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            Type targetType = targetColumn.DataType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (InvalidCastException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
         /// <summary>
         /// The date-change handler does nothing, so changing this date triggers no reload.
         /// </summary>
